When an enumeration item is refused or cannot be compared, the error does not say which item or value caused it. A non-integer value gives only a fixed sentence, and so does comparing with an object of the wrong type. A failure while comparing two values gets no context at all. Each error should report the offending value, its type and the labels involved. Both CompareTo failures should be an ArgumentException naming the obj parameter, with any underlying failure kept as its cause. The existing sentences should still open their messages, and successful construction and ordering must stay as they are.

The constructor checks its value with GuiHelper.IsInteger and, when that fails, hands DbC.Require the fixed text "The 'value' argument should be integer numeric value." That states the rule but nothing about the breach. Whoever reads it in a log learns that some item somewhere was given something unsuitable. They do not learn what the value was, what type it had, or which label it carried. Everything needed to say so is already in scope at that point.

This matters because the value parameter is typed as object. Some callers pass literals or the result of Convert.ToUInt64, and those are safe. The SDK observer, however, passes an itemValue together with a label and help, and that value is settled elsewhere. If a float or a string slips through there, the failure appears in this constructor, probably far from the definition that caused it. Enumerations are built item by item, so a stack trace alone does not single out the bad entry.

CompareTo has the same weakness in its final branch. Any non-null object that is not an IEddEnumItem leads to an ArgumentException saying that obj must be of that type. The actual type is not mentioned, and the exception carries no parameter name even though the text talks about one. The likely mistake is comparing an item with its raw value or with its label, and that would be obvious if the message showed what arrived.

The third gap is the call to GuiHelper.CompareNumerics on the two values. This class insists on integer values, but obj only has to implement IEddEnumItem, so another implementation could return null or something that is not a number. What CompareNumerics does then lives in that helper. If it throws, nothing here adds the items to the error, and the caller gets whatever exception type the helper happens to choose instead of the ArgumentException that CompareTo documents.

I considered checking the other item's value with IsInteger before comparing, as the constructor does. I decide against it because CompareNumerics, going by its name, probably accepts more than integers, and an item from another implementation holding a floating point value may be ordered successfully today. A check up front would turn that into an error. Translating only an actual failure leaves every comparison that works now with the same result.

That translation means catching Exception, which is wider than I normally like. I do it because I do not know which types the helper throws, and guessing a short list would let the others escape without context. The try block holds only the CompareNumerics call. The other item's value is read before it, so a property getter that fails is not reported as a failed comparison. The caught exception becomes the inner exception, so its own type, message and stack survive.

For the texts I want one way of describing a value and one way of describing an item, shared by all three errors. A value is shown in quotes followed by its full type name, or as null without a type. The type is essential: the string "3" and the integer 3 print the same, and only the type explains why one of them is refused. An item is its value plus its label, and a null or empty label is written as "no label". I leave the help out, since it can be long and identifies an item less well than the label.

Take new EddEnumItem(2.5, "Reverse", null), assuming IsInteger rejects a double. Under the present lines the text is only "The 'value' argument should be integer numeric value." Under the new lines it continues with "The rejected item has value '2.5' of type 'System.Double', label 'Reverse'." The invariant culture keeps the decimal point the same on every machine, so a log from a German workstation reads like one from an English one. That needs the System.Globalization import.

For the comparison, take an item with value 1 and label "Direct" and call CompareTo("Direct"). Today the message is "The 'obj' argument must be of type 'IEddEnumItem'." and ParamName is null. With the new lines the same sentence is followed by "The argument is 'Direct' of type 'System.String'; this item has value '1' of type 'System.Int32', label 'Direct'." and ParamName is "obj". The platform also appends its usual parameter line to Message, so code comparing the whole text for equality would notice.

I keep both existing sentences at the start of their messages so that a search or a prefix match on them goes on working. In the constructor the contract check stays with DbC.Require, which means a violation is still raised in the same way and with the same exception type, whatever that type is. I do not want to replace it with an ArgumentException of my own, because handlers further up may already depend on how contract violations look.

The constructor runs for every choice of every enumeration, so I do not want to format a message that is nearly always thrown away. Passing the finished text as an argument to the present call would do exactly that. I therefore test IsInteger first and call DbC.Require with false only in the failing case. The null check above it is left alone, and the description copes with null anyway, in case that contract check is ever configured not to throw.

One thing should be checked before merging: the message passed to DbC.Require is no longer constant and can contain a label with braces. If Require treated its text as a format string, such a label would break the report. It is probably a plain message parameter, since the call supplies no format arguments, but a quick look at the signature settles it. My own formatting passes the label as an argument, so braces do no harm there.

The documentation has to follow. The exception remark on CompareTo mentions only an obj of the wrong type, so it needs the case of a value that cannot be compared. Equality is defined as CompareTo returning zero, which means Equals can surface the same ArgumentException when the other item's value defeats the comparison. I do not make Equals swallow it, since that would hide bad data, but the remark there should say so.

Tests should pin down three failures. Constructing with 2.5 and with the string "3" should give a message containing the value, the type name and the label, and a null label should read "no label". Comparing with a string should give ParamName "obj" and both descriptions. A small IEddEnumItem stub returning a null value should show, if CompareNumerics throws for it, an ArgumentException with the inner exception set. Alongside these, comparing an int value with a ulong value must order exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using CoDIA.Infrastructure.DesignByContract;
 using ZenbeFen.GenericUI.Core;
 using ZenbeFen.GenericUI.EddDataTypes;
@@ -62,7 +63,17 @@
             // Value must be non-null and integer-typed, because CompareTo and GetHashCode
             // dereference it and order items numerically through GuiHelper.CompareNumerics.
             DbC.RequireParameterNotNull(this, value);
-            DbC.Require(this, GuiHelper.IsInteger(value), "The 'value' argument should be integer numeric value.");
+            // The message is built only on failure, because items are created for every enumeration choice.
+            if (!GuiHelper.IsInteger(value))
+            {
+                DbC.Require(
+                    this,
+                    false,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The 'value' argument should be integer numeric value. The rejected item has {0}.",
+                        DescribeItem(value, label)));
+            }
 
             #endregion Validate parameters.
 
@@ -123,7 +134,8 @@
         /// Value: Less than 0 - this instance is less than obj. 
         /// Value: Zero - this instance is equal to obj. 
         /// Value: Greater than 0 - this instance is greater than obj.</returns>
-        /// <exception cref="ArgumentException">obj is not of type IEddEnumItem.</exception>
+        /// <exception cref="ArgumentException">obj is not of type IEddEnumItem, or its value cannot be compared
+        /// with the value of this instance. In the latter case the inner exception holds the cause.</exception>
         public virtual int CompareTo(object obj)
         {
             // Ordering is by value first, then label, help and icon; a null argument sorts before
@@ -139,7 +151,7 @@
                 var item = (IEddEnumItem)obj;
                 // Values are compared as numbers, so items whose values are integers of different
                 // types can still be ordered against each other.
-                comparisonResult = GuiHelper.CompareNumerics(Value, item.Value);
+                comparisonResult = CompareValues(item);
 
                 if (comparisonResult == 0)
                 {
@@ -162,7 +174,13 @@
             {
                 // Any non-null object that is not an IEddEnumItem is rejected with an exception
                 // rather than ordered.
-                throw new ArgumentException("The 'obj' argument must be of type 'IEddEnumItem'.");
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The 'obj' argument must be of type 'IEddEnumItem'. The argument is {0}; this item has {1}.",
+                        DescribeValue(obj),
+                        DescribeItem(Value, Label)),
+                    "obj");
             }
 
             return comparisonResult;
@@ -177,6 +195,8 @@
         /// </summary>
         /// <param name="obj">The Object to compare with the current Object.</param>
         /// <returns>true if the specified Object is equal to the current Object; otherwise, false.</returns>
+        /// <exception cref="ArgumentException">obj is an IEddEnumItem whose value cannot be compared
+        /// with the value of this instance.</exception>
         public override bool Equals(object obj)
         {
             // Equality is defined as CompareTo returning zero, so it also includes label, help and
@@ -209,6 +229,69 @@
 
         #endregion Base Type Override Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Compares the value of this instance with the value of another item.
+        /// </summary>
+        /// <param name="item">An item to compare with this instance.</param>
+        /// <returns>A 32-bit signed integer that indicates the relative order of the values.</returns>
+        /// <exception cref="ArgumentException">The values cannot be compared.</exception>
+        private int CompareValues(IEddEnumItem item)
+        {
+            // The value is read outside the try block, so a failing property is not reported as
+            // a failed comparison.
+            var itemValue = item.Value;
+
+            try
+            {
+                return GuiHelper.CompareNumerics(Value, itemValue);
+            }
+            catch (Exception ex)
+            {
+                // Other IEddEnumItem implementations may hold values that are not numbers. The
+                // parameter is reported as 'obj', because that is its name in CompareTo.
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The value of the 'obj' argument cannot be compared with the value of this item. The argument has {0}; this item has {1}.",
+                        DescribeItem(itemValue, item.Label),
+                        DescribeItem(Value, Label)),
+                    "obj",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes an enumeration item for use in error messages.
+        /// </summary>
+        /// <param name="value">Edd enumeration value.</param>
+        /// <param name="label">Edd label value, can be null.</param>
+        /// <returns>A text with the value, its type and the label.</returns>
+        private static string DescribeItem(object value, string label)
+        {
+            var labelText = string.IsNullOrEmpty(label)
+                ? "no label"
+                : string.Format(CultureInfo.InvariantCulture, "label '{0}'", label);
+
+            return string.Format(CultureInfo.InvariantCulture, "value {0}, {1}", DescribeValue(value), labelText);
+        }
+
+        /// <summary>
+        /// Describes a value together with its type for use in error messages.
+        /// </summary>
+        /// <param name="value">A value to describe, can be null.</param>
+        /// <returns>A text with the value and its type.</returns>
+        private static string DescribeValue(object value)
+        {
+            // The type is included, because a number and its text look the same when printed.
+            return (value == null)
+                ? "null"
+                : string.Format(CultureInfo.InvariantCulture, "'{0}' of type '{1}'", value, value.GetType().FullName);
+        }
+
+        #endregion Private Methods
+
     }
 
 }
